When several key letters are printed together, the preview's print button always sends all of them to the printer. The print dialog offers no page choice, so someone who needs only one letter again, perhaps after a jam or a lost sheet, has to print the whole set and throw the rest away. When there is more than one letter, let the user pick a page range in that dialog and print only those pages. The dialog should start at all pages each time. The preview must keep showing every letter, and a single letter prints as it does today.

The print run is driven by one counter, currentPage, which the page handler advances as it picks a control from the controls array. After each page the handler compares that counter with totalPages. While it is smaller, HasMorePages is true; otherwise the counter goes back to zero and the run ends. So the only run the handler knows is the full one, from the first control to the last.

The print button in the preview gives the dialog the same document, sets currentPage to zero, shows the dialog and calls printDocument.Print() on OK. It never sets AllowSomePages, which is false by default in Windows Forms, so the page range choice is disabled. Enabling it alone would make things worse: PrintDocument does not filter pages itself, so the user could ask for page 2 and still get everything, because the handler never looks at the range.

Two halves therefore have to change together: the dialog must offer the range, and the run must respect it. For the second half I replace the fixed end, totalPages, with a lastPage variable beside currentPage. Both are zero-based indices. Since currentPage already points at the next letter when the handler decides whether to go on, the condition becomes currentPage <= lastPage. For a full run that is the same decision as before, because lastPage is then totalPages minus one.

The next question is where to set the start and end. The obvious spot is the button's click handler, which already resets the counter. But the preview and the printer share one document and one page handler, so bounds set there would have to be put back after printing, including when Print throws, or a later preview rendering would show only part of the set. The printer settings also keep the chosen range after the job ends.

BeginPrint suits this better. It fires once at the start of each run, and its PrintEventArgs carries a PrintAction that separates PrintToPreview from real output. I subscribe to it next to PrintPage and let it set both currentPage and lastPage. Each run then decides its own bounds, so the reset after the last page and the reset in the click handler are no longer needed. A run that stops halfway, say because printing fails, can no longer leave the counter in the middle for the next one either.

The translation from printer settings to indices goes into a small static method, GetPageRange. It begins with the full set, 0 to totalPages minus one, and returns that for a preview or whenever PrintRange is not SomePages. Only a real print run with SomePages narrows it. Keeping this separate from the lambdas leaves the preview rule in one place and makes the arithmetic easy to reason about.

Take three letters and a request for pages 2 to 2. Under the present lines the button sets currentPage to 0, the handler uses indices 0, 1 and 2, and three sheets come out, even if a range could somehow be entered. Under the new lines GetPageRange returns first index 1 and last index 1. The handler takes controls[1], the counter becomes 2, 2 <= 1 is false, and exactly one sheet is printed.

With the same three letters and pages 2 to 3, the bounds become 1 and 2. After the first sheet the counter is 2, which is not past lastPage, so HasMorePages is true; after the second it is 3 and the run ends. If the preview is rendered again afterwards, PrintAction is PrintToPreview, so the bounds are 0 and 2 and all three letters appear, although the printer settings still say SomePages.

The dialog needs consistent limits as well. With AllowSomePages on, PrintDialog rejects a FromPage or ToPage outside MinimumPage and MaximumPage, so I set all four: 1 and totalPages for the limits and the same for the initial range. I also set PrintRange to AllPages on every opening. Without that, a choice of page 2 in one job would probably be preselected in the next, and someone could print an incomplete set without noticing. Starting from all pages keeps a plain OK equal to what it does today.

A page range makes no sense for one page. The callers use both PrintHia and PrintIni, and PrintIni hands over a single letter, so I put the dialog setup behind totalPages > 1. In that case AllowSomePages stays at its default, the dialog looks as it does now, and the bounds are 0 and 0. No public signature changes, so the callers compile and behave as before apart from the new choice in the dialog.

The method also tolerates odd values. The dialog should keep the numbers within its limits, but the handler indexes an array with the result, so an unchecked number would turn into an index exception in the middle of a print job. I order the two page numbers with Math.Min and Math.Max and clamp each to 1 through totalPages. Pages 3 to 1 of three letters then mean the whole set, and a stray 9 ends at index 2. At least one page is always printed, which also fits the handler, since PrintPage is raised before HasMorePages can stop anything.

A test should pin down the bounds for three letters: a preview gives 0 and 2 even with SomePages set to 2 to 2; the same settings sent to the printer give 1 and 1; AllPages gives 0 and 2; reversed and oversized numbers stay within the array. By hand I would check that the preview still shows every letter after a partial print, that the dialog opens at all pages again, and that a single letter offers no range. The comments that describe the counter and its resets also have to say what now decides the start and end.

@@ -4,7 +4,9 @@
  * with a single public key and its localized captions, and passes the controls in page order to
  * Print. Print does not render the controls as bitmaps. Instead it walks their child controls and
  * draws labels, text boxes, pictures and lines straight onto the page graphics. A page counter
- * shared by the page handler and the custom print button decides which letter goes on each page.
+ * set at the start of every run and advanced by the page handler decides which letter goes on
+ * each page. The preview always shows all letters; the custom print button lets the user limit
+ * the printed output to a range of pages.
  */
 using System;
 using System.Drawing;
@@ -62,21 +64,23 @@
 		}
 
 		/// <summary>
-		/// Each control passed in becomes exactly one page, in argument order, so totalPages equals
-		/// the number of controls.
+		/// Each control passed in becomes exactly one preview page, in argument order, so totalPages
+		/// equals the number of controls. With more than one control, the user can choose in the
+		/// print dialog which of these pages go to the printer.
 		/// </summary>
 		void Print(IWin32Window owner, params PrintLetterControl[] controls)
 		{
 			const int margin = 25;
-			// Captured by both lambdas below; the PrintPage event fires once per page and advances
-			// this counter.
+			int totalPages = controls.Length;
+			// Zero-based indices of the next and the last letter of the current run. The BeginPrint
+			// event sets both; the PrintPage event fires once per page and advances currentPage.
 			int currentPage = 0;
-			int totalPages = controls.Length;
+			int lastPage = totalPages - 1;
 
 			PrintPageEventHandler pageHandler = (s, e) =>
 			{
-				// The post-increment selects this page's control. With three controls, pages one
-				// to three take indices 0, 1 and 2.
+				// The post-increment selects this page's control. With three controls, a full run
+				// takes indices 0, 1 and 2, and a run limited to pages 2-3 takes indices 1 and 2.
 				PrintLetterControl publicKeyControl = controls[currentPage++];
 				using (Bitmap bmp = new Bitmap(publicKeyControl.Width, publicKeyControl.Height))
 				{
@@ -97,23 +101,21 @@
 						PrintControl(c, e.Graphics, c.Location.X + margin, c.Location.Y + margin);
 					}
 				}
-				if (currentPage < totalPages)
-				{
-					e.HasMorePages = true;
-				}
-				else
-				{
-					// Resetting after the last page lets the preview render again, or a later
-					// print run start, from the first letter.
-					currentPage = 0;
-					e.HasMorePages = false;
-				}
+				// The counter already points at the next letter here, so the run goes on until it
+				// has passed the last requested one.
+				e.HasMorePages = currentPage <= lastPage;
 			};
 
 			using (PrintDocument printDocument = new PrintDocument())
 			{
 				printDocument.DefaultPageSettings.Landscape = false;
 				printDocument.DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
+				// Fires once before the first page of every run, preview or printer, so each run
+				// starts with its own bounds whatever the previous one left behind.
+				printDocument.BeginPrint += (s, e) =>
+				{
+					GetPageRange(printDocument.PrinterSettings, e.PrintAction, totalPages, out currentPage, out lastPage);
+				};
 				printDocument.PrintPage += pageHandler;
 
 				using (PrintPreviewDialog printPreview = new PrintPreviewDialog())
@@ -153,10 +155,19 @@
 							using (PrintDialog printDialog = new PrintDialog())
 							{
 								printDialog.Document = printDocument;
-								// Puts the shared counter back to zero so the printed output
-								// starts at the first letter, whatever page the preview rendering
-								// stopped at.
-								currentPage = 0;
+								// A page range is only useful with several letters. The dialog
+								// starts at all pages each time, so a range chosen for an earlier
+								// print job is not carried over.
+								if (totalPages > 1)
+								{
+									PrinterSettings printerSettings = printDocument.PrinterSettings;
+									printerSettings.MinimumPage = 1;
+									printerSettings.MaximumPage = totalPages;
+									printerSettings.FromPage = 1;
+									printerSettings.ToPage = totalPages;
+									printerSettings.PrintRange = PrintRange.AllPages;
+									printDialog.AllowSomePages = true;
+								}
 								if (printDialog.ShowDialog(printPreview) == DialogResult.OK)
 								{
 									printDocument.Print();
@@ -179,6 +190,27 @@
 		}
 
 		/// <summary>
+		/// Translates the page range of the printer settings into zero-based letter indices. The
+		/// preview always gets all letters, even if the settings still hold the range of an earlier
+		/// print job. Page numbers are put in order and kept within the existing pages.
+		/// </summary>
+		static void GetPageRange(PrinterSettings settings, PrintAction action, int totalPages, out int firstIndex, out int lastIndex)
+		{
+			firstIndex = 0;
+			lastIndex = totalPages - 1;
+
+			if (action == PrintAction.PrintToPreview || settings.PrintRange != PrintRange.SomePages)
+			{
+				return;
+			}
+
+			int fromPage = Math.Min(settings.FromPage, settings.ToPage);
+			int toPage = Math.Max(settings.FromPage, settings.ToPage);
+			firstIndex = Math.Min(Math.Max(fromPage, 1), totalPages) - 1;
+			lastIndex = Math.Min(Math.Max(toPage, 1), totalPages) - 1;
+		}
+
+		/// <summary>
 		/// Draws the controls recursively, adding each level's location to the offset. For example,
 		/// a top-level child at (0,100) gives a shift of (25,125). A panel inside it at (10,10)
 		/// then gives (35,135), and a label in that panel at (5,0) is drawn at (40,135). A text
